On the product page, if the cover image fails to download, the page gives up on the cover. The slideshow is built without it, and the user sees a product with no cover even when the product has a perfectly good thumbnail. Today the thumbnail is only used when the product has no cover URL at all.

When the cover download fails and the product has a different thumbnail, the thumbnail should be tried before the page settles. The caller's completion should still fire exactly once. Designers should be able to turn this behaviour off per screen in the inspector.

Today HandleBookDetailsRetrieved takes bookToView.coverURL as the cover. It switches to imageThumbnailURL only when the cover URL is empty, then passes the chosen URL to LoadProductImage together with the stored completeCallback. If the file is not already cached, the load finishes in HandleDownloadImageComplete. On success that method adds the filename to the image list. On failure it only logs the error. Both outcomes then run ScreenReadyToShow, decrement imageLoading and invoke the callback.

That makes the thumbnail fallback half done. It covers a missing cover URL, but not a cover URL that is present and cannot be fetched: a dead link, a server error, a file removed from storage. In that case the product ends up with no cover, even though the thumbnail URL is sitting in the same book data and would very likely load.

The fix belongs where the failure is seen. When HandleDownloadImageComplete gets success false and a thumbnail is still untried, it should start a load for the thumbnail and return. It must not build the slideshow or release the caller yet. Whichever load ends the chain does those two steps exactly as today.

I keep the remaining candidates in a small list, coverImageFallbackURLs. Storing only the thumbnail URL would work for now. A list makes the "try the next, or give up" step a single helper and states the order plainly. BuildCoverImageFallbackList fills it in HandleBookDetailsRetrieved, just before the first LoadProductImage call. It queues the thumbnail only when it is non-empty and differs from the URL about to load. So when the cover URL is empty and coverImageURL already is the thumbnail, nothing is queued and the page behaves as it does today. TryLoadNextCoverImage pops the first entry, stores it in coverImageURL, and calls LoadProductImage with the same stored completeCallback.

I considered trying the first slide URL from imageURLs as a further fallback and decided against it. Those URLs are added to the slideshow as full URLs, while the cover goes into the list by filename. AddToProductImageURLsList would then not recognise the two as the same image, and the slide would probably appear twice.

The option is a serialized bool, useThumbnailWhenCoverFails, defaulting to true. A screen that would rather show nothing than a lower-quality thumbnail can switch it off. With it off, the list stays empty, the helper returns false, and every path is exactly the current one. Both helpers check the flag, so changing it in the inspector between the build and a failure cannot start a fallback the designer turned off.

The imageLoading counter needs care, because OnDisable destroys the sprite only when the counter is zero or below. In the failure branch I start the fallback load first, then decrement for the failed load and return. _Loadmage increments before doing anything, so the count goes from 1 to 2 and then back to 1 while the thumbnail is in flight. If the thumbnail is already in TempCache, _Loadmage completes synchronously: it runs ScreenReadyToShow and the callback, and decrements to 1. My decrement then brings it to 0. The count never drops to zero while a load can still write to the screen.

The callback contract is preserved. Every path that invokes completeCallback also nulls it, and the failure branch that hands off to a fallback invokes nothing. The callback therefore runs once, from the cached path or from the final HandleDownloadImageComplete. The one risk is LoadProductImage declining to load when the screen is inactive. HandleDownloadImageComplete already returns early when the screen is not active and enabled, so by the time TryLoadNextCoverImage runs the screen is active and the load will start.

The list also has to be reset per show, so a stale thumbnail from a previous product is never tried. Awake creates it alongside the other lists, and OnEnable clears it next to productImageURLs. BuildCoverImageFallbackList clears it again before filling, so repeated HandleBookDetailsRetrieved calls for the same screen cannot pile up entries. A late download callback after the screen is disabled still hits the early return, so it cannot pop an entry meant for the next product.

Here is a concrete case. Take a book with coverURL ".../cover.jpg" and imageThumbnailURL ".../thumb.jpg", where the cover request fails and the thumbnail succeeds. Today the error is logged, ScreenReadyToShow runs with no cover filename added, imageLoading goes to 0, and the callback fires. Under the new lines, the failure queues nothing new but pops ".../thumb.jpg" and starts it, and imageLoading ends at 1. When the thumbnail arrives, its filename is added, ScreenReadyToShow runs, imageLoading returns to 0, and the callback fires once.

Now take a book with an empty coverURL and the same thumbnail. coverImageURL becomes ".../thumb.jpg", the equality check leaves the fallback list empty, and a failure of that single load behaves exactly as today. The same holds when both URLs are equal or the thumbnail is empty.

One detail is easy to get wrong: imageFilename and imageFilenameType are fields that LoadProductImage overwrites. The failure branch logs and uses them before calling TryLoadNextCoverImage, so the error message still names the cover that failed. The later success path sees the thumbnail's filename, which is the file actually cached. The file header comment, the comment on the failure branch, and the new field docs are updated so they no longer claim the caller is released on the first failure.

A test should pin these cases. A failing cover with a distinct thumbnail must end with the thumbnail's filename in productImageURLs, exactly one callback invocation, and imageLoading at zero. Both failing must give one callback and no filename added. An empty cover URL, or the option turned off, must give the current single-attempt behaviour. A cached thumbnail must complete synchronously without leaving the counter at one.

@@ -4,7 +4,9 @@
  * polls AmazonRDSManager and requests the details. Both paths end in HandleBookDetailsRetrieved,
  * which fills title, author, narration, publisher and body, and calls LocaliseLabels.
  * LocaliseLabels refreshes the button through UpdatePriceText, and HandleBookDetailsRetrieved then
- * loads the cover, running the completion callback once it is cached or downloaded. Button state
+ * loads the cover, running the completion callback once it is cached or downloaded. A cover that
+ * fails to download is retried with the product thumbnail when one is available and the option
+ * allows it; the callback waits for that attempt. Button state
  * is worked out from BookDownloadManager and IAPManager and refreshed by IAP events hooked in
  * OnEnable and by OnBookDownloaded. Download progress is polled by the UpdateDownloadProgress
  * coroutine, which is guarded by refreshingDownloadProgress and stopped on suspend or disable.
@@ -65,6 +67,20 @@
     private string imageFilenameType;
 
     /// <summary>
+    /// When true, a cover that fails to download is replaced by the product thumbnail before the
+    /// screen gives up on showing a cover.
+    /// </summary>
+    [SerializeField]
+    private bool useThumbnailWhenCoverFails = true;
+
+    /// <summary>
+    /// Cover URLs still to try, in order, after the one currently loading. HandleDownloadImageComplete
+    /// takes the next entry when a download fails, so the completion callback only runs once a
+    /// cover has loaded or every entry has failed. Filled by BuildCoverImageFallbackList.
+    /// </summary>
+    private List<string> coverImageFallbackURLs;
+
+    /// <summary>
     /// Both flags are filled as out values of GetRTL and decide fonts; OnDisable clears them.
     /// </summary>
     private bool titleTextIsRTL = false;
@@ -321,6 +337,9 @@
         if (productImageURLs != null)
             productImageURLs.Clear();
 
+        if (coverImageFallbackURLs != null)
+            coverImageFallbackURLs.Clear();
+
         if (imageBackground == null)
         {
             imageBackground = GetComponent<Image>();
@@ -404,6 +423,8 @@
 
         productImageURLs = new List<string>();
 
+        coverImageFallbackURLs = new List<string>();
+
         // Always overrides any inspector-assigned buttonControl with the first child found.
         buttonControl = GetComponentInChildren<BookCellButtonControl>(true);
     }
@@ -560,6 +581,9 @@
 
                 coverImageURL = bookToView.imageThumbnailURL;
             }
+
+            // Queues the thumbnail as a second attempt in case this cover fails to download.
+            BuildCoverImageFallbackList(coverImageURL);
 
             // Passes the stored field set in PopulateWithBookData, since this method has no
             // callback parameter.
@@ -1133,8 +1157,8 @@
             return;
         }
 
-        // On failure the slideshow is still built from whatever URLs exist, and the caller is
-        // still released.
+        // On failure a queued fallback cover is tried first; once none is left, the slideshow is
+        // still built from whatever URLs exist, and the caller is still released.
         if (success)
         {
             AddToProductImageURLsList(imageFilename);
@@ -1144,6 +1168,14 @@
             if (Debug.isDebugBuild)
             {
                 Debug.LogError(gameObject.name + "HandleDownloadImageComplete: ERROR: " + errorMsg + " : " + imageFilename);
+            }
+
+            // The fallback load is started before this one is counted as finished, so imageLoading
+            // never reaches zero while a cover can still arrive; that load releases the caller.
+            if (TryLoadNextCoverImage())
+            {
+                imageLoading--;
+                return;
             }
         }
 
@@ -1156,6 +1188,57 @@
             completeCallback();
             completeCallback = null;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the cover fallback list for the cover about to load. Only the thumbnail is queued,
+    /// and only when the option is on, it is non-empty and it differs from the first cover URL, so a
+    /// book whose cover already is its thumbnail gets no second attempt.
+    /// </summary>
+    private void BuildCoverImageFallbackList(string firstCoverURL)
+    {
+        if (coverImageFallbackURLs == null)
+        {
+            coverImageFallbackURLs = new List<string>();
+        }
+
+        coverImageFallbackURLs.Clear();
+
+        if (!useThumbnailWhenCoverFails)
+        {
+            return;
+        }
+
+        string thumbnailURL = bookToView.imageThumbnailURL;
+
+        if (!string.IsNullOrEmpty(thumbnailURL) && !thumbnailURL.Equals(firstCoverURL))
+        {
+            coverImageFallbackURLs.Add(thumbnailURL);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the next queued cover URL, if any, and returns true when it did. The stored
+    /// completion callback is passed on, so it still runs once, from whichever load ends the chain.
+    /// </summary>
+    private bool TryLoadNextCoverImage()
+    {
+        if (!useThumbnailWhenCoverFails || coverImageFallbackURLs == null || coverImageFallbackURLs.Count <= 0)
+        {
+            return false;
+        }
+
+        coverImageURL = coverImageFallbackURLs[0];
+        coverImageFallbackURLs.RemoveAt(0);
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning(gameObject.name + " : TryLoadNextCoverImage: cover failed, trying: " + coverImageURL);
+        }
+
+        LoadProductImage(coverImageURL, completeCallback);
+
+        return true;
     }
 
 	/// <summary>
